The bulk upload stores every PDF in a ZIP under the one document type and term chosen on the page. A school with report cards and certificates for the same students must therefore sort them into separate archives and upload each one. Let a PDF's name optionally state its own type, or type and term, using the existing codes: `12345_2.pdf` or `12345_2_1.pdf`. Anything the name leaves out comes from the page's selection, and plain `12345.pdf` names work as today. Unknown codes get the existing file-name error. For names with codes, the success row should also show the type and term used.

The upload handler reads `donem` and `belgeTuru` once from the dropdowns before the loop and then assigns those two values to every `OgrenciBelgesi` it builds. The current comment says so directly: every entry in the archive gets the same year, term, type and overwrite flag. That is convenient for a uniform batch, but it makes the archive the smallest unit that can have a document type. A mixed set of documents has to be split by hand before it can be uploaded.

The file name is the only information that arrives with each PDF, and today it can hold nothing but the student's number. The whole name without its extension goes to `long.TryParse`, so any extra text makes the parse fail and produces the `TopluOgrenciBelgesi_HataDosyaAdi` row. This helps me, because an underscore after the number has no valid meaning now. Giving it one cannot alter the outcome of a name that is accepted today.

I choose the order number, type, term, separated by underscores. The type comes first because the likeliest mix is several kinds of document from the same term, and then `12345_2.pdf` is enough. The term comes last and stays optional, and a name that sets the term must also set the type. Allowing either code on its own would be ambiguous, because 1, 2 and 3 are plausible values for both.

The archive's folders could have carried the same information, for example one folder per type. The present code deliberately strips the folder part, so files match whatever folder they sit in. Users may already rely on that by grouping PDFs by class or year. Giving folder names a meaning would change how existing archives are handled, whereas the underscore form only affects names that are rejected now.

The codes themselves need no new vocabulary. `FillBelgeTuru` already defines 1 to 4 as the stored `BelgeTuru` values, with 1 for Karne, 2 for Tesekkur and 3 for Takdir among them. I check a code from a file name by looking it up in the dropdown's items with `FindByValue`. If another type is added to the list later, it is accepted in file names without a second range check to maintain. The term code is checked against `ddlDonem` in the same way.

An example shows the difference. Suppose the page has type 1 and term 2 selected and the archive contains `12345_2_1.pdf`. Under the present lines `anahtarMetni` is `12345_2_1`, `long.TryParse` returns false, and the file gets the file-name error row without being extracted. Under the new lines the name splits into `12345`, `2` and `1`. The student is looked up with 12345, and the document is saved with `BelgeTuru` 2 and `Donem` 1.

With the same selections, `12345_2.pdf` gives key 12345, type 2 from the name and term 2 from the page. A plain `12345.pdf` splits into a single part, so the parse receives exactly the text it receives today and both selected values stay in force. It is saved as type 1 and term 2, as it is now.

Bad codes must not quietly fall back to the selection. If `12345_9.pdf` were stored under the selected type, the user would see success for a document filed in the wrong place. So an unknown type, an unknown term, an empty part as in `12345_.pdf`, or a fourth part all make the name invalid. These names get the same `TopluOgrenciBelgesi_HataDosyaAdi` row they get at present. The code text must match an item value exactly, so `02` is refused as well.

The per-entry values need care with scope. I declare `dosyaBelgeTuru` and `dosyaDonem` inside the loop and start each from the page's selection, and the helper overwrites them only when the name supplies a code. If I reused the outer `belgeTuru` and `donem`, a code in one name would carry over to every later entry. A rejected name may already have changed its own copy of the type before the term fails, but the loop moves on to the next entry and that copy is discarded.

The success row also needs to say more in this case. Today it shows only the file name and the `TopluOgrenciBelgesi_Basarili` text, which is sufficient while every entry shares the selections the user can see on the page. Once a name can override them, the user should be able to confirm how the code was read. I append the type and term texts in parentheses, taken from the dropdown items. I do this only for names that contain the separator, so the message for plain names does not change.

I reuse the existing resource texts because a new key would also need an entry in the resource files. The file-name error probably describes a wrong name in general terms, which would suit a bad code too, but its wording should be checked. The explanation shown on the page is probably also a resource text. It should mention the new name format at some point, since users otherwise have no way to discover it.

The save path itself needs no new handling. `OgrenciBelgesi` already carries `Donem` and `BelgeTuru` for each document, and `save` is already called once per entry. The check behind `BELGE_EXISTS_NO_OVERWRITE` probably compares student, year, term and type, in which case `12345_1.pdf` and `12345_2.pdf` can sit in one archive without colliding. That rule lives in the data layer and still has to be confirmed. The overwrite flag and the year continue to apply to the whole archive.

Several comments would become false or incomplete, so they have to follow the code. The one above the selections claims that all entries share the same term and type. The one above the parse says the whole name must be a long. The class summary describes the name as a number only, and the comment on the type codes should warn that users may now write them in file names, which makes renumbering them more costly.

A test should upload one archive with type 1 and term 2 selected, containing `12345_2_1.pdf`, `12345_3.pdf` and `12345.pdf` in that order. It should expect type and term pairs of 2 and 1, 3 and 2, and 1 and 2. That order also proves that codes do not leak from one entry to the next. A second test should confirm that `12345_9.pdf`, `12345_2_7.pdf`, `12345_.pdf` and `12345_2_1_1.pdf` each give the file-name error and save nothing. The success text should be compared as well, with the parenthesised part present for `12345_3.pdf` and absent for `12345.pdf`.

@@ -1,7 +1,8 @@
 /*
  * Takes an uploaded ZIP and stores each PDF in it as a document for the student it matches, using
  * the selected year, term and document type, then shows one result row per handled entry in the
- * grid. Page_Load checks the user's roles on every request and registers the client script that
+ * grid. A PDF's name may carry its own type and term codes, which replace the selected ones for
+ * that PDF. Page_Load checks the user's roles on every request and registers the client script that
  * blocks the upload button until a file is chosen. On the first request it also fills the three
  * dropdowns and adds the action-bar buttons. The upload button raises actionBar_ActionBarClick,
  * which runs ExtractAndSave. That method reads the selections once, matches each entry through
@@ -26,10 +27,15 @@
 {
     /// <summary>
     /// ZIP icindeki her PDF, dosya adindaki sayiya gore once TC Kimlik No, bulunamazsa Okul Numarasi ile ogrenciyle eslestirilir.
+    /// Sayidan sonra istege bagli olarak belge turu ve donem kodu yazilabilir (12345_2.pdf, 12345_2_1.pdf);
+    /// yazilmayan kod ekrandaki secimden alinir.
     /// </summary>
     public class TopluOgrenciBelgeAktarim : MainPage
     {
         private const string MenuUrlTopluBelge = "_GNL/_Aktarim/TopluOgrenciBelgeAktarim.aspx";
+
+        // Separates the student's number, the type code and the term code in a PDF's name.
+        private const char DosyaAdiAyraci = '_';
 
         protected Literal litPageTitle;
         protected bPanel pnlMain;
@@ -187,7 +193,8 @@
         {
             ddlBelgeTuru.Items.Clear();
             // The codes 1 to 4 are stored as the document's BelgeTuru. The list page's TurMetni
-            // maps the same codes back to these resource keys.
+            // maps the same codes back to these resource keys. Users may also write them in a PDF's
+            // name, so a code must keep its meaning.
             ddlBelgeTuru.Items.Add(new ListItem(ResourceManager.getResourceValue("OgrenciBelgeTuru_Karne"), ((byte)1).ToString()));
             ddlBelgeTuru.Items.Add(new ListItem(ResourceManager.getResourceValue("OgrenciBelgeTuru_Tesekkur"), ((byte)2).ToString()));
             ddlBelgeTuru.Items.Add(new ListItem(ResourceManager.getResourceValue("OgrenciBelgeTuru_Takdir"), ((byte)3).ToString()));
@@ -280,8 +287,9 @@
             // The archive is loaded into a byte array so ZipFile.Read can open it from memory.
             file.InputStream.Read(zipBytes, 0, file.ContentLength);
 
-            // Selections are read once, before the loop, so every entry in the archive gets the
-            // same year, term, type and overwrite flag.
+            // Selections are read once, before the loop. The year and the overwrite flag apply to
+            // every entry in the archive. The term and type apply wherever an entry's name does
+            // not give its own code.
             string dersYiliID = ddlDersYili.SelectedValue;
             byte donem = Convert.ToByte(ddlDonem.SelectedValue);
             byte belgeTuru = Convert.ToByte(ddlBelgeTuru.SelectedValue);
@@ -328,12 +336,18 @@
                             continue;
                         }
 
-                        // The name without its extension must parse as a long. "12345.pdf" gives
-                        // 12345, while "ali.pdf" or "12 345.pdf" gets the file-name error row.
-                        // Leading zeros are lost, so "00123" is looked up as 123.
+                        // The name without its extension must start with a number that parses as a
+                        // long, optionally followed by a type code and a term code. "12345.pdf"
+                        // and "12345_2_1.pdf" both give 12345, while "ali.pdf", "12 345.pdf" or an
+                        // unknown code gets the file-name error row. Leading zeros are lost, so
+                        // "00123" is looked up as 123.
                         string anahtarMetni = Path.GetFileNameWithoutExtension(entryName);
                         long sayisalAnahtar;
-                        if (!long.TryParse(anahtarMetni, out sayisalAnahtar))
+                        // These start from the page's selections again for each entry, so codes in
+                        // one name never affect the next file.
+                        byte dosyaBelgeTuru = belgeTuru;
+                        byte dosyaDonem = donem;
+                        if (!this.TryParseDosyaAdi(anahtarMetni, out sayisalAnahtar, ref dosyaBelgeTuru, ref dosyaDonem))
                         {
                             DataRow logRow0 = loglar.NewRow();
                             logRow0["DosyaAdi"] = entryName;
@@ -390,8 +404,8 @@
                         belge.OgrenciID = ogrenciID;
                         belge.OkulID = CurrentUser.OkulID;
                         belge.DersYiliID = dersYiliID;
-                        belge.Donem = donem;
-                        belge.BelgeTuru = belgeTuru;
+                        belge.Donem = dosyaDonem;
+                        belge.BelgeTuru = dosyaBelgeTuru;
                         belge.DosyaAdi = entryName;
                         belge.DosyaUzantisi = ".pdf";
                         belge.MimeType = "application/pdf";
@@ -408,7 +422,7 @@
                             new OgrenciBelgesiDAL().save(belge);
                             DataRow logRow3 = loglar.NewRow();
                             logRow3["DosyaAdi"] = entryName;
-                            logRow3["Sonuc"] = ResourceManager.getResourceValue("TopluOgrenciBelgesi_Basarili");
+                            logRow3["Sonuc"] = this.BasariliMetni(anahtarMetni, dosyaBelgeTuru, dosyaDonem);
                             loglar.Rows.Add(logRow3);
                         }
                         catch (SqlException sex)
@@ -447,6 +461,67 @@
         }
 
         /// <summary>
+        /// Reads a file name without its extension as number, number_type or number_type_term. The
+        /// type must be one of the values in ddlBelgeTuru (1 to 4) and the term one of those in
+        /// ddlDonem (1 to 3). A code that is not written leaves its ref argument as it was. For
+        /// example, 12345_2 sets the type to 2 and keeps the term. Returns false for a bad number,
+        /// an unknown or empty code, or more than three parts.
+        /// </summary>
+        private bool TryParseDosyaAdi(string anahtarMetni, out long sayisalAnahtar, ref byte belgeTuru, ref byte donem)
+        {
+            string[] parcalar = anahtarMetni.Split(DosyaAdiAyraci);
+            if (!long.TryParse(parcalar[0], out sayisalAnahtar) || parcalar.Length > 3)
+            {
+                return false;
+            }
+
+            if (parcalar.Length > 1 && !TryReadKod(ddlBelgeTuru, parcalar[1], ref belgeTuru))
+            {
+                return false;
+            }
+
+            if (parcalar.Length > 2 && !TryReadKod(ddlDonem, parcalar[2], ref donem))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a code only when it is exactly the value of an item in the given list, so file
+        /// names and dropdowns always allow the same codes.
+        /// </summary>
+        private static bool TryReadKod(ListControl liste, string metin, ref byte kod)
+        {
+            ListItem item = liste.Items.FindByValue(metin);
+            if (item == null)
+            {
+                return false;
+            }
+
+            kod = Convert.ToByte(item.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Success text for a saved file. When the name carried codes, the type and term that were
+        /// used follow in parentheses, because they can differ from the page's selections.
+        /// </summary>
+        private string BasariliMetni(string anahtarMetni, byte belgeTuru, byte donem)
+        {
+            string metin = ResourceManager.getResourceValue("TopluOgrenciBelgesi_Basarili");
+            if (anahtarMetni.IndexOf(DosyaAdiAyraci) < 0)
+            {
+                return metin;
+            }
+
+            string turMetni = ddlBelgeTuru.Items.FindByValue(belgeTuru.ToString()).Text;
+            string donemMetni = ddlDonem.Items.FindByValue(donem.ToString()).Text;
+            return metin + " (" + turMetni + ", " + donemMetni + ")";
+        }
+
+        /// <summary>
         /// Looks up the number first as a national ID and then as a school number, within the given
         /// school and year. More than one ID match returns null without trying the school number,
         /// and exactly one returns that row. The school-number lookup counts only when it finds
